GetTargetTexture always returns a 1524 x 1078 landscape texture, whatever the proportions of the target. A tall page therefore gets many pixels across its short side and few along its long one, and anything that reads the texture's own width and height sees the wrong shape. I want an option, off by default, that makes the result take the target's proportions, upright for tall targets, without ever using more pixels than today. White balance has to keep sampling an even grid at whatever width results. With the option off, callers must get exactly the size and picture they get now.

GetTargetTexture receives targetSize, but the size of the texture it renders into does not depend on it. Both the normal pass and the white-balance pass ask for a temporary of 1524 x 1078, and the returned Texture2D takes its dimensions from that. The shape of the result is therefore fixed by a literal, even though the method already knows how wide and tall the target is.

For a landscape sheet with sides near 1.41 to 1 this is harmless, because 1524 / 1078 is about 1.414. It goes wrong for anything else. Take a target of size (1, 2), assuming the target fills the whole texture, as the method's purpose implies. It gets 1524 pixels across one unit and 1078 along two, which is 1524 pixels per unit one way and 539 the other. Detail along the long side is lost while the short side is oversampled.

There is also a plain shape problem. The target script passes its page size and puts the result on a scene as the main texture. A mesh whose texture coordinates span the page probably undoes the stretch on screen. Code that uses the texture's width and height directly, to save it or lay it out in an interface, has nothing to tell it that the picture is squashed.

So I want a public boolean next to enableWhiteBalance, named matchTargetAspect and false unless someone sets it. A flag suits this class better than another parameter: the neighbouring option works the same way, it shows up in the inspector, and the existing two-argument call keeps compiling. It also has to be off by default, because a component added from code should go on returning the same 1524 x 1078 texture.

The size rule needs some care. Fixing the longer side at 1524 and deriving the other is the obvious choice, but a square target would then become 1524 x 1524, about 41 percent more pixels than now, all of them read back to the CPU with mipmaps. I prefer to treat 1524 and 1078 as limits for the long and the short side. The long side starts at 1524 and the short side follows from the proportions; if the short side comes out above 1078, it is held there and the long side shrinks instead. No result can then exceed the current pixel count.

Worked through, (1, 2) has a long-to-short ratio of 2, so the short side is 762 and the texture is 762 x 1524, which is 762 pixels per unit both ways. An upright page of (0.21, 0.297) has a ratio of about 1.4143; 1524 divided by that rounds to 1078, giving 1078 x 1524. A square gives a short side of 1524 at first, is held to 1078, and ends at 1078 x 1078. A wide (2, 1) becomes 1524 x 762. With the option off, each of these still gives 1524 x 1078.

Rounding to whole pixels leaves an error of at most half a pixel on the derived side, which does not matter at these sizes. An extremely thin target is the one awkward case: at 4000 to 1 the short side would round to 0, which is no usable render texture size. I keep the short side at 1 or more. The long side needs no such floor, since it is either 1524 or at least as long as 1078.

The new sizes expose an assumption in WhiteBalanceGains. It walks the array with one running index: after a row it has moved regularWidth * 4 pixels, then it adds three more rows. That lands on the start of the next sampled row only when the width is a multiple of 4, which 1524 is. At width 762, regularWidth is 190, so the index moves 760 and then 2286, reaching 3046 where the row starts at 3048. Each sampled row slips two more pixels to the left, and the samples no longer form a regular grid.

That slip would not read outside the array, because the index only falls behind, and the brightest pixel found would often be a similar one. Still, it is a distortion this option would introduce, so I fix it along with it. Computing the index at the top of each sampled row as i * sampleStep * width makes the start exact for any width. For 1524 the old and new indices agree: the second sampled row begins at 6096 either way, so the existing gains do not move. Restricting the new sizes to multiples of 4 would also work, but it would bend the proportions to suit a sampling loop.

The temporary that receives the camera background should keep its size. It holds the background image, not the target, so the target's proportions have no bearing on it. I only want it to take its numbers from the same two constants, so the limits are stated once. The second pass must use the same width and height as the first, because returnTexture is read into again without a resize. Computing the size once before the first pass and reusing the two locals guarantees that.

One thing still has to be checked in the scene: whatever RTTSetUp draws must fill the render camera's view when the target texture is upright and not landscape. The camera normally takes its aspect from its target texture, so a quad sized for a landscape view would overfill or leave borders. It probably fills the view at any aspect, but a capture of an upright page with the option on should confirm it.

Tests should pin the sizes: 1524 x 1078 for any target with the option off, and with it on 762 x 1524 for (1, 2), 1524 x 762 for (2, 1) and 1078 x 1078 for a square. A further case should run white balance on an upright target and confirm that the second result has the same size as the first. For the sampling, an image 762 pixels wide whose only bright pixel sits at column 0 of row 4 should decide the gains, since the old walk would step over it.

@@ -30,6 +30,18 @@
     /// time with them applied.
     /// </summary>
     public bool enableWhiteBalance;
+    /// <summary>
+    /// When true, GetTargetTexture returns a texture with the target's proportions, upright for
+    /// tall targets. When false, the result is always captureLongSide x captureShortSide.
+    /// </summary>
+    public bool matchTargetAspect = false;
+
+    /// <summary>
+    /// Upper limits in pixels for the longer and the shorter side of what GetTargetTexture
+    /// returns; the background capture always uses exactly this size.
+    /// </summary>
+    private const int captureLongSide = 1524;
+    private const int captureShortSide = 1078;
 
     private Camera rttCamera;
     private RTTSetUp rttSetUp;
@@ -205,9 +217,11 @@
         float maxBrightness = 0;
 
         //дефолтная яркость
-        int posCurrent = 0;
         for (var i = 0; i < regularHeight; i++)
         {
+            // Each sampled row starts from its own first pixel, so the width need not be a
+            // multiple of sampleStep.
+            int posCurrent = i * sampleStep * width;
             for (var j = 0; j < regularWidth; j++)
             {
                 Color32 p = pixels[posCurrent];
@@ -228,19 +242,44 @@
 
                 posCurrent += sampleStep;
             }
-
-            // After a row, posCurrent has moved regularWidth * 4 pixels, a whole row when width is
-            // a multiple of 4 (1524 = 381 * 4); three more rows put it at the start of the next
-            // sampled row.
-            posCurrent += width * (sampleStep - 1);
         }
         return new Vector4(255f / r_max, 255f / g_max, 255f / b_max, 1); 
     }
 
     /// <summary>
-    /// Renders the target through two 1524 x 1078 temporaries and returns a CPU Texture2D with
-    /// mipmaps. When enableWhiteBalance is set, it renders a second time with gains measured on the
-    /// first result.
+    /// Chooses the size of the texture GetTargetTexture returns. With matchTargetAspect set, it is
+    /// the largest size with the target's proportions whose longer side is at most captureLongSide
+    /// and shorter side at most captureShortSide: size (1, 2) gives 762 x 1524 and a square gives
+    /// 1078 x 1078.
+    /// </summary>
+    private void GetCaptureSize(Vector2 targetSize, out int width, out int height)
+    {
+        width = captureLongSide;
+        height = captureShortSide;
+        if (!matchTargetAspect)
+            return;
+
+        bool isUpright = targetSize.x < targetSize.y;
+        float longToShort = isUpright ? targetSize.y / targetSize.x : targetSize.x / targetSize.y;
+
+        int longSide = captureLongSide;
+        int shortSide = Mathf.RoundToInt(captureLongSide / longToShort);
+        if (shortSide > captureShortSide)
+        {
+            shortSide = captureShortSide;
+            longSide = Mathf.RoundToInt(captureShortSide * longToShort);
+        }
+        // A very thin target would otherwise round to zero pixels.
+        shortSide = Mathf.Max(1, shortSide);
+
+        width = isUpright ? shortSide : longSide;
+        height = isUpright ? longSide : shortSide;
+    }
+
+    /// <summary>
+    /// Renders the target through two temporaries and returns a CPU Texture2D with mipmaps. The
+    /// result is 1524 x 1078, or takes the target's proportions when matchTargetAspect is set. When
+    /// enableWhiteBalance is set, it renders a second time with gains measured on the first result.
     /// </summary>
     public Texture GetTargetTexture(Transform targetTransform, Vector2 targetSize)
     {
@@ -321,7 +360,7 @@
         // The background goes into a temporary texture and is copied to tmpTexture, because
         // ReadPixels reads from the active render texture. active is cleared before the temporary
         // returns to the pool.
-        RenderTexture rtCameraTex = RenderTexture.GetTemporary(1524, 1078, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        RenderTexture rtCameraTex = RenderTexture.GetTemporary(captureLongSide, captureShortSide, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
         backgroundCameraScript.Render(ref rtCameraTex);
 
         RenderTexture.active = rtCameraTex;
@@ -336,7 +375,10 @@
         rttSetUp.SetMatrix(combined);
         rttSetUp.SetColorsMod(colorMod);
 
-        RenderTexture tmpRt = RenderTexture.GetTemporary(1524, 1078, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        int captureWidth;
+        int captureHeight;
+        GetCaptureSize(targetSize, out captureWidth, out captureHeight);
+        RenderTexture tmpRt = RenderTexture.GetTemporary(captureWidth, captureHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
 
         rttCamera.targetTexture = tmpRt;
 
@@ -369,9 +411,8 @@
             colorMod = Vector4.Scale(colorMod, WhiteBalanceGains(returnTexture.GetPixels32(), returnTexture.width, returnTexture.height));
             rttSetUp.SetColorsMod(colorMod);
 
-            // Same 1524 x 1078 size as the first pass, so returnTexture needs no resize before
-            // this read-back.
-            tmpRt = RenderTexture.GetTemporary(1524, 1078, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            // Same size as the first pass, so returnTexture needs no resize before this read-back.
+            tmpRt = RenderTexture.GetTemporary(captureWidth, captureHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             rttCamera.targetTexture = tmpRt;
 
             gameObject.SetActive(true);
